The ring is meant to be shared by a writer thread and a reader thread, but the reader has no way to wait for data. `Read` and `ReadExact` return at once, so a consumer that wants a full frame has to spin or sleep and retry. That wastes CPU, adds latency, and gives no clean way to learn that the writer has stopped for good. The reader needs to be able to block, with a timeout, until enough samples arrive. The writer also needs a way to signal end of stream, so a waiting reader wakes, drains what is left and stops.

The ring keeps a single `_sync` object. Every operation takes that lock, so `Write`, `Read` and `ReadExact` each run as one atomic step over `_read` and `_count`. The class comment says the ring is shared by a writer thread and a reader thread. Nothing in the type lets those two threads coordinate in time, though. `ReadExact` checks `_count >= destination.Length` and gives up straight away if that fails. `Read` returns 0 when the ring is empty. A consumer that pulls fixed-size frames, which is what `ReadExact` is built for, must therefore poll. It either burns a core spinning or sleeps an arbitrary interval, and the sleep adds latency to every frame.

A second gap comes with this one. The ring has no notion of the stream ending. If the writer stops, a polling reader cannot tell "no samples yet" from "no samples ever again". Once a blocking read exists, that difference matters more, because an infinite wait on a finished stream would hang the reader. So the feature has two halves: a way for the reader to block until data is available, and a way for the writer to say it is done.

The lock already exists, and every mutation already happens inside it, so the natural tool is the monitor on `_sync` itself. `Monitor.Wait` releases the lock while sleeping and takes it back on waking. `Monitor.PulseAll` from the writer wakes the sleeper. I considered a separate `SemaphoreSlim` or `ManualResetEventSlim`, but either one would be a second piece of state to keep consistent with `_count` under the same lock. A semaphore counting samples cannot express "wait until at least N are buffered" in one step either. Waiting on the monitor that already guards `_count` keeps the "one lock covers everything" guarantee the class comment promises. The check and the consume in a blocking exact read become one atomic step, just as in `ReadExact`.

I add two blocking reads next to the existing ones rather than changing `Read` and `ReadExact`. Their immediate-return behaviour is what current callers rely on, so it must stay. `WaitReadExact` waits until `_count` reaches the destination length and then reads through `ReadLocked`. It returns false without consuming anything if the timeout passes, or if the ring is completed with too few samples left. `WaitRead` waits for at least one sample and then reads up to the destination length. It returns 0 on timeout, or at once when the ring is completed and empty. Both take a timeout in milliseconds, with `Timeout.Infinite` meaning no limit. That matches the `Monitor.Wait` convention and needs no new types.

For end of stream I add a private `_completed` flag, a `Complete()` method that sets it and pulses waiters, and an `IsCompleted` property read under the lock like `Count`. After completion the samples already buffered stay readable. A `WaitReadExact` that cannot be satisfied returns false, and the caller can then use `Read` or `WaitRead` to drain the short tail. A `Write` after `Complete` throws `InvalidOperationException`. Silently accepting samples nobody will wait for would hide a lifecycle bug in the writer. The throw happens only after a call that does not exist today, so no current caller sees a new exception. I document it on `Write`. `Clear` does not touch the flag; a flush is not a restart, and I say so in its comment.

`Write` has two branches, the overflow branch that keeps only the tail and the normal branch. I put a single `Monitor.PulseAll(_sync)` after the if/else but still inside the lock, so both branches wake readers. A pulse outside the lock would throw `SynchronizationLockException`. I use `PulseAll` rather than `Pulse` because a plain `Pulse` could wake a reader that still has too few samples, while another one that could proceed keeps sleeping. The cost of a spurious wake is one loop iteration. Empty writes also pulse, which is harmless, since waiters recheck their condition.

Timeouts must survive spurious and partial wake-ups. A reader waiting for 3 samples may be woken after only 1 more arrives, and it has to go back to sleep for the remaining time only, not the full timeout again. I turn the timeout into an absolute deadline on `Environment.TickCount64` once, in a small `DeadlineFor` helper that also rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException`. A second helper, `WaitLocked`, waits with no limit when the deadline is `long.MaxValue`. Otherwise it computes the remaining milliseconds, returns false if none are left, and waits for the remainder clamped to `int.MaxValue`. The callers loop on their own condition and stop when `WaitLocked` reports the deadline has passed. A timeout result therefore always reflects a fresh check of `_count` made under the lock.

A zero timeout falls out naturally. The deadline equals now, the first `WaitLocked` sees no time left, and the call behaves exactly like the non-blocking version. `WaitReadExact(dest, 0)` matches `ReadExact(dest)` in result and in what it consumes for any destination no larger than the ring.

One edge case would otherwise hang forever. `ReadExact` with a destination longer than `Capacity` just returns false, because `_count` can never exceed `_buffer.Length`. The blocking version would wait for a count that can never be reached. With an infinite timeout on a live stream it would never return, and it would only end at completion, which is misleading. So `WaitReadExact` throws `ArgumentOutOfRangeException` for a destination larger than the ring, before taking the lock. An empty destination is the opposite case. `_count >= 0` always holds, so `WaitReadExact` reads nothing and returns true at once. `WaitRead` skips its wait loop when the destination is empty and returns 0, since there is nothing it could receive.

Here is a concrete run. With a capacity of 4, the writer writes 2 samples and the reader wants frames of 3. Today `ReadExact` on a 3-sample span returns false and the reader has to try again later. Under the new code, `WaitReadExact(span, 100)` sleeps inside the lock's wait. The writer then writes 2 more, so `_count` becomes 4 and the waiters are pulsed. The reader wakes, sees 4 ≥ 3, copies 3 samples and leaves `_count` at 1, all in one locked step.

A second case shows completion. With 2 samples buffered, the writer calls `Complete()`. A reader blocked in `WaitReadExact` for 3 wakes, sees `_completed` with 2 < 3, and returns false with both samples still buffered. A following `WaitRead` on a 3-sample span returns 2 without waiting. The next `WaitRead` returns 0 at once, which tells the reader the stream is over. A later `Write` throws.

The class comment needs a sentence saying the same lock is the monitor that wakes blocked readers, and `Clear`'s summary now states that completion survives a flush. The existing invariant comment on `_count` stays true, because none of the new paths move `_read` or `_count` except through `ReadLocked`.

Tests should pin down several things. `WaitReadExact` with timeout 0 must match `ReadExact`. A blocked `WaitReadExact` must wake and return the right samples when another thread writes enough, including across the wrap point of the buffer. A wait must time out with nothing consumed when too few samples arrive, even if some did arrive mid-wait. `Complete` must release both kinds of waiter promptly and leave the tail readable. `Write` must throw after completion. An oversized destination must be rejected at once rather than blocking. A negative timeout other than `Timeout.Infinite` must throw.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A fixed-capacity int16 ring buffer shared by a writer thread and a reader thread.
 /// One lock covers write, read and both positions, so <see cref="ReadExact"/> is one atomic step rather than
-/// peek-then-consume, and <see cref="Clear"/> is a guaranteed flush.
+/// peek-then-consume, and <see cref="Clear"/> is a guaranteed flush. The same lock is the monitor that wakes a
+/// reader blocked in <see cref="WaitRead"/> or <see cref="WaitReadExact"/> when samples arrive or the writer calls
+/// <see cref="Complete"/>.
 /// </summary>
 internal sealed class PcmRing
 {
@@ -15,6 +17,10 @@
     /// </summary>
     private int _count;
     private readonly object _sync = new();
+    /// <summary>
+    /// Set once by <see cref="Complete"/>: no more samples will arrive, so blocked readers stop waiting.
+    /// </summary>
+    private bool _completed;
 
     /// <summary>
     /// Creates a new ring with the given sample capacity. The capacity is floored at 1 so a zero- or
@@ -40,7 +46,15 @@
     public int Capacity => _buffer.Length;
 
     /// <summary>
-    /// Discards every buffered sample and resets the ring to empty.
+    /// Gets whether the writer has signalled that no more samples will be written.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { lock (_sync) return _completed; }
+    }
+
+    /// <summary>
+    /// Discards every buffered sample and resets the ring to empty. A completed ring stays completed.
     /// </summary>
     public void Clear()
     {
@@ -55,13 +69,18 @@
 
     /// <summary>
     /// Appends the samples, dropping the oldest ones when the ring overflows, and returns how many samples were
-    /// dropped.
+    /// dropped. Throws <see cref="InvalidOperationException"/> once <see cref="Complete"/> has been called.
     /// </summary>
     public int Write(ReadOnlySpan<short> source)
     {
         int discard;
         lock (_sync)
         {
+            if (_completed)
+            {
+                throw new InvalidOperationException("The ring has been completed; no more samples can be written.");
+            }
+
             if (source.Length >= _buffer.Length)
             {
                 // Too much to keep: only the surviving tail is written.
@@ -94,9 +113,25 @@
                 _count += source.Length;
                 discard = evict;
             }
+
+            // Wake every reader blocked waiting for samples; each one rechecks its own condition.
+            Monitor.PulseAll(_sync);
         }
 
         return discard;
+    }
+
+    /// <summary>
+    /// Signals that the writer is finished. Samples already buffered stay readable, blocked readers wake, and
+    /// further writes throw. Calling it again has no effect.
+    /// </summary>
+    public void Complete()
+    {
+        lock (_sync)
+        {
+            _completed = true;
+            Monitor.PulseAll(_sync);
+        }
     }
 
     /// <summary>
@@ -123,6 +158,58 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to the timeout for at least one sample, then reads up to the destination's length and returns how
+    /// many samples were read. Returns 0 when the timeout expires, or at once when the ring is completed and empty.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest wait in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+    public int WaitRead(Span<short> destination, int millisecondsTimeout)
+    {
+        long deadline = DeadlineFor(millisecondsTimeout);
+        lock (_sync)
+        {
+            // An empty destination never waits: there is nothing it could receive.
+            while (_count == 0 && destination.Length > 0 && !_completed)
+            {
+                if (!WaitLocked(deadline))
+                {
+                    break;
+                }
+            }
+
+            return ReadLocked(destination);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to the timeout until the whole destination can be filled, then fills it in one atomic step.
+    /// Returns false, consuming nothing, when the timeout expires or the ring is completed with too few samples
+    /// left; those can still be drained with <see cref="Read"/>. An empty destination returns true.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest wait in milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+    public bool WaitReadExact(Span<short> destination, int millisecondsTimeout)
+    {
+        if (destination.Length > _buffer.Length)
+        {
+            // The ring can never hold this many samples, so waiting could only end in a timeout.
+            throw new ArgumentOutOfRangeException(nameof(destination), "The destination is larger than the ring can ever hold.");
+        }
+
+        long deadline = DeadlineFor(millisecondsTimeout);
+        lock (_sync)
+        {
+            while (_count < destination.Length)
+            {
+                if (_completed || !WaitLocked(deadline))
+                {
+                    return false;
+                }
+            }
+
+            return ReadLocked(destination) == destination.Length;
+        }
+    }
+
     private int ReadLocked(Span<short> destination)
     {
         int n = Math.Min(destination.Length, _count);
@@ -142,4 +229,42 @@
         _count -= n;
         return n;
     }
+
+    /// <summary>
+    /// Turns a relative timeout into an absolute deadline, so repeated wake-ups never extend the total wait.
+    /// <see cref="Timeout.Infinite"/> maps to <see cref="long.MaxValue"/>.
+    /// </summary>
+    private static long DeadlineFor(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), "The timeout must be non-negative or Timeout.Infinite.");
+        }
+
+        return millisecondsTimeout == Timeout.Infinite
+            ? long.MaxValue
+            : Environment.TickCount64 + millisecondsTimeout;
+    }
+
+    /// <summary>
+    /// Waits on the lock until pulsed or until the deadline passes. Returns false without waiting when no time is
+    /// left; the caller must hold the lock and recheck its condition after every return.
+    /// </summary>
+    private bool WaitLocked(long deadline)
+    {
+        if (deadline == long.MaxValue)
+        {
+            Monitor.Wait(_sync);
+            return true;
+        }
+
+        long remaining = deadline - Environment.TickCount64;
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        Monitor.Wait(_sync, (int)Math.Min(remaining, int.MaxValue));
+        return true;
+    }
 }
